Staff can enter two invoice discount rows for the same promotion programme with the same minimum invoice value, and the form gives no sign of it. An invoice that reaches that minimum then matches both rows, so it is unclear which discount should count. Such rows should stand out in the grid with a different background, and hovering over them should say what is wrong. The marking must keep up as rows are loaded, added, changed or deleted. It is a warning only: it must not stop anyone from editing or saving, and rows without a clash should look as they do now.

The form edits discount rows from Context.KM_GiamGiaHoaDon, and the grid and the detail fields work on the same _bindingSource. Each row ties a programme, through IDChuongTrinhKM, to a minimum invoice value, GiaTriToiThieu. Nothing in the lines I am working on compares one row with another. The combo writes an id into the current row, the grid column gets its list of programmes, and that is where it ends. Two rows with the same programme and the same minimum are accepted silently and look like any others.

That matters because the pair of programme and minimum is what a person reads as the key of a discount level. When two rows share it, an invoice that reaches the minimum fits both, and whichever code picks the discount probably has to take one arbitrarily. That selection logic lives elsewhere and still has to be checked, but the ambiguity is in the data whatever it does. The place to catch it is where the rows are typed in.

I prefer a visible warning to a refusal. Saving belongs to the base form, so a block would mean hooking into behaviour whose rules I would first have to confirm. A refusal would also get in the way of ordinary work: someone swapping the minimums of two rows has to pass through a moment when both are equal. Tinting both rows and explaining the tint in a tooltip points at the problem without taking control away, and it also shows clashes already present in stored data.

The comparison runs over the items in _bindingSource, not over a query on the context. The binding source holds the rows the user is looking at, including a new one not yet saved, whereas a query would probably miss that one. I read the two values through the property descriptors that GetItemProperties returns, the same by-name access that data binding uses, so the form needs no reference to the row type. When the list is empty the loop never touches a descriptor, so an unloaded form is harmless.

Clashing items go into a set that is rebuilt on every ListChanged, and the painting handlers only look items up in it. Comparing all rows inside CellFormatting would be shorter, but that event fires for every visible cell on every repaint. Rebuilding takes one pass: a dictionary remembers the first row seen for each pair, and a second row with the same pair marks both. A third marks itself and re-marks the first, so the whole group is covered. The grid is then invalidated, because a change to one row can alter the look of another that would not otherwise be redrawn.

The ListChanged subscription goes next to the SelectedValue binding in AddDataBinding. A control refuses a second binding on the same property, so that method can only succeed once per form and the handler cannot pile up the way it might in code that reloads data. The rows may already be loaded by then, so I also call the check once directly. The two grid handlers are attached in the constructor beside the existing button hookup, which keeps wiring done by hand in one spot.

Take two rows for programme 3, both with a minimum of 500000, one with a factor of 5 and the other with 10. Under the present lines both appear in the ordinary style with nothing to hover for. Under the new lines both pairs are (3, 500000), both rows get the MistyRose background, and the tooltip says another row has the same minimum. If one minimum becomes 1000000, the pairs differ, the set is rebuilt empty, and both rows return to normal. The same minimum of 500000 under programmes 3 and 4 is never marked.

Some edges need care. A row whose programme or minimum is still null is skipped, so a half-filled row does not warn too early. If the id is a non-nullable type, two unfinished rows sharing its default value would mark each other until one is filled in, which I accept. Header cells arrive with a row index of -1 and are excluded before any row lookup. A placeholder row has no bound item, and the set simply does not contain null. The selection colour is left alone, so a selected clashing row shows its tint once the selection moves on, while the tooltip works either way.

A test should load two rows with an equal programme and minimum and check that both cells' formatted background changes, then alter one minimum and check that both revert. It should also cover equal minimums under different programmes, a row with no programme, and deleting one of a clashing pair. The program's menu opens this form with a parameterless constructor and a catalogue test builds it the same way; that still works, since the constructor only gains two event subscriptions on the grid.

@@ -1,11 +1,14 @@
 /*
  * Edits invoice discount rows from Context.KM_GiamGiaHoaDon. The grid and the detail fields share
  * _bindingSource, so selecting a row shows it in the fields. The promotion program is picked by
- * name from Context.KM_ChuongTrinhKhuyenMai and stored as its IDChuongTrinhKM.
+ * name from Context.KM_ChuongTrinhKhuyenMai and stored as its IDChuongTrinhKM. Rows that repeat the
+ * program and minimum value of another row are tinted in the grid; this only warns, never blocks.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TELVOLIX.Layers.Common;
 using static TELVOLIX.Layers.Common.Cache;
@@ -25,7 +28,12 @@
             InitializeComponent();
             // The designer does not wire this button's Click, so it is attached here.
             btnChuongTrinhKM.Click += btnChuongTrinhKM_Click;
+            dgvGiamGiaHoaDon.CellFormatting += dgvGiamGiaHoaDon_CellFormatting;
+            dgvGiamGiaHoaDon.CellToolTipTextNeeded += dgvGiamGiaHoaDon_CellToolTipTextNeeded;
         }
+
+        // Rows that share both program and minimum value with at least one other row.
+        private readonly HashSet<object> _dongTrung = new HashSet<object>();
 
         #endregion
 
@@ -48,6 +56,10 @@
             cboChuongTrinhKM.ValueMember = "IDChuongTrinhKM";
             cboChuongTrinhKM.DisplayMember = "TenChuongTrinh";
             cboChuongTrinhKM.DataBindings.Add("SelectedValue", _bindingSource, "IDChuongTrinhKM", true);
+
+            // The rows may already be loaded here, so check them once before waiting for changes.
+            _bindingSource.ListChanged += (sender, e) => CapNhatDongTrung();
+            CapNhatDongTrung();
 
             // The grid column uses the same list, so the stored id is shown as the program name.
             colChuongTrinhKhuyenMai.DataSource = Context.KM_ChuongTrinhKhuyenMai;
@@ -73,6 +85,53 @@
         {
         }
 
+        private void dgvGiamGiaHoaDon_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (LaDongTrung(e.RowIndex))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        private void dgvGiamGiaHoaDon_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (LaDongTrung(e.RowIndex))
+                e.ToolTipText = "Chương trình này đã có dòng giảm giá khác với cùng giá trị tối thiểu.";
+        }
+
+        private bool LaDongTrung(int rowIndex)
+        {
+            // Header cells have row index -1.
+            return rowIndex >= 0 && _dongTrung.Contains(dgvGiamGiaHoaDon.Rows[rowIndex].DataBoundItem);
+        }
+
+        /// <summary>
+        /// Finds the rows with the same program and minimum value, then repaints the grid.
+        /// </summary>
+        private void CapNhatDongTrung()
+        {
+            _dongTrung.Clear();
+            var thuocTinh = _bindingSource.GetItemProperties(null);
+            var dongDauTien = new Dictionary<Tuple<object, object>, object>();
+            foreach (object dong in _bindingSource)
+            {
+                object chuongTrinh = thuocTinh["IDChuongTrinhKM"].GetValue(dong);
+                object giaTri = thuocTinh["GiaTriToiThieu"].GetValue(dong);
+                // A row that is still being filled in cannot clash yet.
+                if (chuongTrinh == null || giaTri == null)
+                    continue;
+
+                var khoa = Tuple.Create(chuongTrinh, giaTri);
+                object dongTruoc;
+                if (dongDauTien.TryGetValue(khoa, out dongTruoc))
+                {
+                    _dongTrung.Add(dongTruoc);
+                    _dongTrung.Add(dong);
+                }
+                else
+                    dongDauTien.Add(khoa, dong);
+            }
+            dgvGiamGiaHoaDon.Invalidate();
+        }
+
         private void btnChuongTrinhKM_Click(object sender, EventArgs e)
         {
             // Passes the combo and the grid column, which both list the same programs.
